Deleting a series from the legend always rebuilds both year-picker sets, even when the test and reference series are untouched. The scan for the remaining roles also keeps going after both are found. Choosing "use as reference" or "use as test" on the series that already holds that role still reruns the whole analysis. These legend actions should skip that work when nothing has changed, so they stay responsive with long series lists.

When a series is deleted from the legend, the handler removes it from the project and the chart. It then walks every remaining entry of `Project.SeriesList` to set `FindTest` and `FindRef`, and afterwards calls both `UpdateTestYearPickers` and `UpdateRefYearPickers` unconditionally. Refreshing the pickers only matters when a role has moved. A role moves only when the deleted series held it, and that is exactly the case where the matching flag stays false and the first remaining series takes the role. If the deleted series was an ordinary one, both flags end up true and neither picker set has anything new to show. The handler rebuilds them anyway, probably from the years of the test and reference data.

The scan has a smaller version of the same waste. Once `FindTest` and `FindRef` are both true, nothing later in the list can change them, but the `foreach` still visits every element. Breaking out at that point keeps the result and cuts the loop short, usually near the front of the list, since roles are often given to early series.

The context-menu handlers for "use as reference" and "use as test" have the same weakness. Picking the series that already holds the role calls `SetAsReference` or `SetAsTest`, rebuilds that picker set and runs `RunAnalysis(true)`, which is probably the most expensive step in the window. The role does not change, so the analysis should come out the same. Returning early when `IsReference` or `IsTest` is already set avoids this. I also check that the selected item is not null first, so a menu opened with no selection does not get a new null dereference from my check. I considered guarding inside `Project.SetAsReference` instead, but the picker refresh and the analysis are triggered here in the window, so the handler is the right place.

In the delete handler I keep the original call order: the role assignments first, then the picker refreshes, then `RunAnalysis(true)` and `UpdateChartTimeSeries`. The only difference is that each picker refresh now runs only when its role was reassigned. I leave the analysis and chart refresh alone. They run after any delete that leaves a series in the list, and I would rather not assume what they depend on beyond the two roles. The comment above the refreshes becomes false and is replaced.

Example: the list holds A (test and reference), B and C, and I delete C. Today the loop visits A and B and both picker sets are rebuilt. With the new code the loop stops after A and no picker is touched. If I delete A instead, both flags stay false, B takes both roles, and both picker sets are refreshed, as they are today. A test should check that deleting the test series refreshes only the test pickers. It should also check that "use as test" on the current test series leaves the analysis output as it was.

@@ -50,6 +50,12 @@
         private void menuItemUseAsReference_Click(object sender, RoutedEventArgs e)
         {
             TimeSeriesData timeSeriesData = (TimeSeriesData)this.listBoxLegend.SelectedItem;
+            // Choosing the series that already is the reference changes nothing, so the picker
+            // refresh and the full analysis are skipped.
+            if (timeSeriesData != null && timeSeriesData.IsReference)
+            {
+                return;
+            }
             this.Project.SetAsReference(timeSeriesData);
             // Pickers are refreshed before RunAnalysis so it sees the new reference series' years.
             UpdateRefYearPickers();
@@ -59,6 +65,11 @@
         private void menuItemUseAsTest_Click(object sender, RoutedEventArgs e)
         {
             TimeSeriesData timeSeriesData = (TimeSeriesData)this.listBoxLegend.SelectedItem;
+            // Same as for the reference: re-selecting the current test series is a no-op.
+            if (timeSeriesData != null && timeSeriesData.IsTest)
+            {
+                return;
+            }
             this.Project.SetAsTest(timeSeriesData);
             UpdateTestYearPickers();
             RunAnalysis( true );
@@ -102,6 +113,11 @@
                     {
                         FindRef = true;
                     }
+                    // Both roles located: the rest of the list cannot change either flag.
+                    if (FindTest && FindRef)
+                    {
+                        break;
+                    }
                 }
                 // If the deleted series held the test or reference role, the first remaining
                 // series takes that role, so the analysis always has both.
@@ -113,10 +129,15 @@
                 {
                     this.Project.SetAsReference(this.Project.SeriesList[0]);
                 }
-                // Both picker sets are refreshed because either role may have moved to another
-                // series.
-                UpdateTestYearPickers();
-                UpdateRefYearPickers();
+                // Only the picker sets whose role moved to another series need refreshing.
+                if (!FindTest)
+                {
+                    UpdateTestYearPickers();
+                }
+                if (!FindRef)
+                {
+                    UpdateRefYearPickers();
+                }
                 RunAnalysis( true );
                 UpdateChartTimeSeries();
             }
